The main window's translation keys exist only as separate constants, so nothing in the program can ask which keys there are. Anyone who wants to check that every key has an entry in a language, or that a key carries its group's prefix, has to copy the names by hand, and that copy goes stale with the next key. We want the full set of keys, and the keys of each group, available at run time as read-only lists that keep up as constants are added. Existing constants and lookups must stay as they are.

Each key here is a public string constant: OfficesAndOtherLedgerReports sits directly in Names, and the others sit in the nested classes Main, General and Message. That suits a caller who already knows which key it wants. It gives nothing to code that needs the whole set, because the only ways to get one are to retype the names or to reflect over the class from outside.

The gap matters because of how the keys are used. The main window calls Lang.ChangLanguage with a key and a literal Persian text, as in Names.Main.Visitors with its title. The second argument is probably what comes back when the key has no entry, though that still has to be checked in Lang. If so, a mistyped or untranslated key looks fine in Persian and only shows up as an untranslated title in another language. A check that walks all keys is the natural way to catch it, and it needs a list to walk.

I want that list to live next to the constants. The obvious way is an array per group that names every member. It is compile-checked against renames, but not against omissions: someone adds a constant, forgets the array, and the new key is exactly the one no check looks at. So I read the constants themselves by reflection. KeysOf takes one or more classes, collects their public static fields, keeps those that are string literals and returns their values. AllKeys passes Names itself plus its public nested types, so both a new key and a new group are picked up without further work. Each group also gets a Keys list, since the prefix rule is a per-group rule and a caller should not have to split strings to recover the group.

The filter has to be exact. The new lists are themselves public static fields, so taking every field would pull them in. They are static readonly rather than const, so IsLiteral is false for them, and the check on FieldType keeps out any constant of another type that might be added later. GetRawConstantValue reads the value from metadata, so building AllKeys does not touch the Keys fields of the groups and there is no initialisation cycle between the outer class and the nested ones.

Reflection promises no order for fields or nested types, so I sort the values with StringComparer.Ordinal. That keeps a report of missing entries stable between runs and independent of the user's culture, which is worth having in a program with Persian texts. I do not remove duplicates: if two constants carry the same value, probably through a copied line, the value appears twice and a test can notice. Only one level of nesting is searched, which matches the form of a key as group, dot and entry name.

As an example, Names.Message.Branch is "Message.Branch" today and stays so, while there is currently no expression that yields the keys of that group. Afterwards Names.Message.Keys holds the single item "Message.Branch". In AllKeys the same value comes before "OfficesAndOtherLedgerReports", because M sorts ahead of O, and the ungrouped key is present even though it belongs to no group list.

For callers nothing moves. The constants keep their names and values and are still compile-time constants, so a call such as the one with Names.General.EditSMSGroup passes the same string as before. The lists are ReadOnlyCollection<string> over an array that nobody else holds, so one consumer cannot alter what another sees. The reflection cost is paid once per list, when the static fields are initialised, and these are small classes.

A test should pin that each group's Keys all start with the group name and a dot, that AllKeys contains the ungrouped key and every item of the three group lists, and that AllKeys has no duplicates. It should also confirm that Message.Keys has exactly one item, which would fail if the filter ever let the list field through. The comparison against the real language entries belongs in a separate check, once it is clear how Lang stores them.

@@ -2,8 +2,14 @@
  * Keeps the main window's translation keys as string constants, one nested static class per key
  * group. Callers write Names.Main.Visitors instead of the literal. Only the string value reaches
  * Lang.ChangLanguage, so renaming a member changes no lookup, while editing a value changes which
- * entry is looked up.
+ * entry is looked up. The keys can also be listed, per group or all together, for checks that have
+ * to visit each one.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Design
 {
     /// <summary>
@@ -14,6 +20,31 @@
     {
         // A key without a group, as MainWindowsDev.NoteReports passes it as a literal.
         public const string OfficesAndOtherLedgerReports = "OfficesAndOtherLedgerReports";
+
+        /// <summary>
+        /// Every key of this class, with or without a group, in ordinal order. The list is read from the
+        /// constants themselves, so a new key or group needs no entry here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys =
+            KeysOf(new[] { typeof(Names) }.Concat(typeof(Names).GetNestedTypes()).ToArray());
+
+        /// <summary>
+        /// Values of the public string constants declared directly in the given classes. A value that two
+        /// constants share is returned twice, so that a check can notice it.
+        /// </summary>
+        private static ReadOnlyCollection<string> KeysOf(params Type[] types)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            string[] keys = types
+                .SelectMany(type => type.GetFields(declared))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+
+            return Array.AsReadOnly(keys);
+        }
 
         /// <summary>
         /// Keys of the Main group: each member name matches the entry part after "Main.", and a new
@@ -43,6 +74,11 @@
             public const string DefinitionCommercialCard = "Main.DefinitionCommercialCard";
             public const string DefinitionSize = "Main.DefinitionSize";
             public const string KardexProdutProperty = "Main.KardexProdutProperty";
+
+            /// <summary>
+            /// Every key of the Main group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = KeysOf(typeof(Main));
         }
 
         /// <summary>
@@ -59,6 +95,11 @@
             public const string AllCurrencyOrders2 = "General.AllCurrencyOrders2";
             public const string ProducedProductSerials = "General.ProducedProductSerials";
             public const string EditSMSGroup = "General.EditSMSGroup";
+
+            /// <summary>
+            /// Every key of the General group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = KeysOf(typeof(General));
         }
 
         /// <summary>
@@ -67,6 +108,11 @@
         public static class Message
         {
             public const string Branch = "Message.Branch";
+
+            /// <summary>
+            /// Every key of the Message group, in ordinal order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Keys = KeysOf(typeof(Message));
         }
     }
 }
